Give control bar element lists a way to look up elements by their custom ID. Each element carries a CustomID that can be read and set, but the list can only say where an element is if the caller already holds that element. Anyone who knows just the number has to write their own loop over the bar. We want to ask the list for the first element with a given custom ID, getting null if there is none, and for all elements with that ID in list order, empty if none. Custom IDs may repeat, and existing members must behave as they do now.

CustomID is the one value here that a project author can pick freely to mark an element. The accessor comment says that any int is passed through, negative values included, and that the class gives the number no meaning of its own. So the number can be stored and read back, but nothing helps anyone use it to get back to the element. The typed IndexOf takes an HmiControlBarElementPartBase, which means the caller must already have the very object they are trying to find.

That matters because HmiControlBarPartBase hands out this list through its Elements property, so the list is where a caller naturally starts. Someone who knows that the element they want carries 20 has to enumerate, compare CustomID and decide what to do about repeats, and each caller is free to decide that differently. The list is the right owner for that small rule.

I do the search in the list class with a plain foreach over this, using the typed enumerator the class already provides, and compare the public CustomID property. The alternative is to ask the composition access object for a lookup by attribute, in the way IndexOf passes its item on. I don't know of such a call there, and inventing one would reach into another part of the program. Walking the elements relies only on members that already exist.

Repeats decide the shape of the feature. Nothing around the CustomID accessors checks that a number is unused, so two elements can share one, and elements whose number was never set probably share a default. A lookup returning only one element would hide that, while throwing on a repeat would punish a state the setter probably accepts. So I offer two methods: FindByCustomID returns the first match in list order and stops there, and FindAllByCustomID collects every match in the same order. A caller who cares about uniqueness checks the count of the second.

Take a bar whose elements carry 10, 20 and 20, in that order. Today a caller holding only the number 20 gets nowhere with IndexOf, since an int is not an element and the call does not compile. With the new methods, FindByCustomID(20) returns the element at index 1, and FindAllByCustomID(20) returns the elements at index 1 and index 2. For 99 the first gives null and the second gives an empty list, so a caller can loop over the result without a null check. A value such as -1 needs no special treatment, because it is compared like any other int.

Each search reads CustomID from the elements it visits, so the cost grows with the length of the bar. I accept that instead of keeping an index: the number can be set at any time through the element, and a stored map would go stale without the list noticing. The result of FindAllByCustomID is a separate list filled at the time of the call, so later changes to the bar or to the numbers do not show up in it, and adding to it does not touch the bar. The doc comment should say so, as someone could otherwise take it for a live view.

Three comments need attention. The list's summary claims that every call is answered by the composition access object, which stops being quite true once the list does its own comparing. The header's account of the composition class should mention the search as well. The remark beside CustomID is still right about the element class, but a reader should learn there that the list searches by this number and that repeats are allowed. IndexOf itself keeps its signature and its body.

A test should build a bar with a unique number, a repeated one and a negative one. It should pin that the first match comes back for the repeated number, that all matches arrive in list order, and that an unused number gives null and an empty list respectively. It is also worth changing an element's CustomID between two searches and checking that the second search sees the new value, since that is the reason for not keeping an index.

@@ -3,7 +3,8 @@
  * colors, tooltip and authorization, and the list type a control bar uses to hold its elements.
  * The element class forwards each property to an internal access object by attribute name. The
  * composition class forwards count, lookup, enumeration, creation and invocation to an internal
- * composition access object. Label, display and separator parts call this constructor first and
+ * composition access object, and finds elements by custom ID by walking them in list order.
+ * Label, display and separator parts call this constructor first and
  * then keep their own reference to the same access object. Factory facades build the wrappers from
  * access objects.
  */
@@ -84,7 +85,8 @@
 		public int CustomID
 		{
 			// Any int is passed through, including negative values, and this class gives the
-			// number no meaning of its own.
+			// number no meaning of its own. The list class searches by it, and nothing here
+			// stops several elements from sharing one number.
 			[SecuritySafeCritical]
 			get { return m_InternalAccess.GetAttribute<int>("CustomID"); }
 			[SecuritySafeCritical]
@@ -245,8 +247,8 @@
 
 	/// <summary>
 	/// Sealed list of control bar elements, which HmiControlBarPartBase exposes through its
-	/// Elements property. It holds no items itself, and every call is answered by the composition
-	/// access object.
+	/// Elements property. It holds no items itself. Calls are answered by the composition access
+	/// object, except that the searches by custom ID compare the elements here, one by one.
 	/// </summary>
 	[SecuritySafeCritical]
 	[DebuggerNonUserCode]
@@ -404,6 +406,40 @@
 		}
 
 		/// <summary>
+		/// Finds the first element, in list order, that has the given custom ID. Returns null if
+		/// there is none.
+		/// </summary>
+		[SecuritySafeCritical]
+		public HmiControlBarElementPartBase FindByCustomID(int customID)
+		{
+			foreach (HmiControlBarElementPartBase element in this)
+			{
+				if (element.CustomID == customID)
+					return element;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds all elements that have the given custom ID, in list order. The result is a
+		/// separate list that does not follow later changes, and it is empty if there is no match.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<HmiControlBarElementPartBase> FindAllByCustomID(int customID)
+		{
+			// Custom IDs are not checked for uniqueness, so the whole list has to be walked.
+			List<HmiControlBarElementPartBase> matches = new List<HmiControlBarElementPartBase>();
+			foreach (HmiControlBarElementPartBase element in this)
+			{
+				if (element.CustomID == customID)
+					matches.Add(element);
+			}
+
+			return matches;
+		}
+
+		/// <summary>
 		/// Both enumerators come from the same generic GetEnumerator call. The non-generic version
 		/// returns it as IEnumerator, so foreach works on either view.
 		/// </summary>
